Message rows size their box as if the text were one continuous run, so a message containing line breaks gets a box too short for its lines. The box should grow to cover every line, blank ones included. Messages without line breaks must keep their present size.

The extra line count, num8, comes from one number: num5, the measured width of the whole message. It divides that width by the limit in num7 and never looks at the text itself. That suits a paragraph that only wraps at 400, but a line break starts a new line without adding width. For text with breaks, num5 is probably the width of the widest line, so the other lines leave no trace in num8, which probably goes on to set the box height.

I want to count each broken line separately with the same rounding rule and add one for every break. Dividing the measured printed height by the line height looks simpler, but that measurement probably ignores wrapping, so a message that both wraps and has breaks would still come out short. The width logic around lineWidth and num9 can stay, since the widest line is still the right input there.

Take an x scale of 20. Two short lines of widths 100 and 90 give 120 / 400, which is 0 extra lines today; counting per line gives 1 for the break and 0 for each part, so 1. A 900-wide line followed by a 300-wide one gives 920 / 400, so 2 today, but the text needs four lines; the new count is 1 + 2 + 0, so 3 after the first.

Blank lines need care. The present formula gives -1 for zero width, because the remainder is 0 and 20 / 400 is 0. Inside a broken message that would cancel the break, so blank parts must add nothing of their own. A wholly empty message has no break, and I leave its -1 alone so its size does not move. A trailing break counts as one more line. Tests should pin both examples, a blank line in the middle, and unbroken widths of 300, 800 and 900 still giving 0, 1 and 2.

@@ -185,10 +185,8 @@
         // Text up to 400 wide stays on one line, with one line height added as margin. Wider text
         // wraps at 400.
         this.msgLabel.lineWidth = (num5 <= num7) ? (num5 + num6) : num7;
-        // Counts the lines after the first, with an x scale of 20. For a width of 900, 900 % 400
-        // is 100, so (900 + 20) / 400 gives 2. For exactly 800 the remainder is 0, so 820 / 400 -
-        // 1 gives 1. For 300, 320 / 400 gives 0.
-        int num8 = (num5 % num7) != 0 ? (num5 + (int)this.msgLabel.transform.localScale.x) / num7 : ((num5 + (int)this.msgLabel.transform.localScale.x) / num7) - 1;
+        // Counts the lines after the first, whether they come from wrapping or from line breaks.
+        int num8 = CountExtraLines(num7);
         // The box text width is the raw width for single-line text and 400 once the text wraps.
         int num9 = num5 >= this.msgLabel.lineWidth ? this.msgLabel.lineWidth : num5;
         this.cbj.material = mat;
@@ -263,6 +261,28 @@
         UnityEngine.Object.DestroyImmediate(this.msgLabel, true);
     }
 
+    /// <summary>
+    /// Counts the message lines after the first: one per line break, plus the wrapped lines of each
+    /// part. With an x scale of 20 and a limit of 400, a 900-wide part adds 2, 800 adds 1, 300 adds 0.
+    /// </summary>
+    private int CountExtraLines(int maxWidth)
+    {
+        string[] parts = this.msgLabel.text.Split('\n');
+        int scaleX = (int)this.msgLabel.transform.localScale.x;
+        int extraLines = parts.Length - 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int width = (int)(this.msgLabel.font.CalculatePrintedSize(parts[i], this.msgLabel.supportEncoding, this.msgLabel.symbolStyle).x * this.msgLabel.transform.localScale.x);
+            // A blank line is already counted by its line break.
+            if (width == 0 && parts.Length > 1)
+            {
+                continue;
+            }
+            extraLines += (width % maxWidth) != 0 ? (width + scaleX) / maxWidth : ((width + scaleX) / maxWidth) - 1;
+        }
+        return extraLines;
+    }
+
     private string GetString_DateTime(string strRecvedTime)
     {
         // Parsed with the current culture's rules; an invalid string throws FormatException.
